Walking through the town gate makes the sky jump. Once the player crosses the hysteresis threshold, the whole region profile is written onto the host managers in one frame. Sky brightness, contrast, Rayleigh scattering, cloud coverage, temperature and snow quantity all change instantly. Walking back does the same in reverse.

These numeric sky and climate values should move smoothly as the player approaches and crosses the gate. Music, ambience and weather followers should still switch sides with the existing hysteresis. The visible change at the seam should look like travel, not a cut.

Today the environment changes in exactly one place. `Update` asks `RegionalProfile.NextSide` whether the side changes, and if it does, `Switch` calls `Apply` on the new side's profile. `Apply` writes every captured field back onto the host `EnvironmentConditions` and `WeatherManagerNew` by reflection. Nothing is written between switches. So however far the player is from the seam, the host managers hold one side's values exactly, and the step between the two sides lands in a single frame at a gate distance just past 2 or just below -2.

The hysteresis band stops flicker, but it does nothing about the size of the step. Some of the captured fields are inherently discrete: the season list, the target weathers, the effect arrays, the precipitation flags and the status-to-apply values. Snapping those at the switch is the right thing. Others look continuous by name: `SkyRayleight`, `SkyBrightness`, `SkyContrast`, `CloudCoverage`, `DefaultTemperature`, `TempMult` and probably `MinMaxSnowQuantity`. These are exactly the values that make the cut visible, and they can be mixed.

I want a weight that depends only on the signed gate distance, not on which side is currently applied. It should be 0 deep in the city, 1 deep in the region, and linear across a band centred on the seam. I give the band a half-width of 12, so it is much wider than the ±2 hysteresis band. The weight comes from `Mathf.InverseLerp(-12, 12, distance)`, which clamps at both ends. Because the weight ignores the side, the mixed values are continuous across the switch. Only the discrete fields, the music pair and the ambience still change at the threshold.

I also considered driving the mix from the side itself, for example by easing over time after each `Switch`. That would still tie the visuals to the hysteresis point. It would also need a clock and a running state, and it would look wrong when the player stops half-way through the gate. A pure function of distance has no state beyond the last weight written, and it gives the same picture for the same position every time.

The mixing belongs in `RegionalProfile`, since that class owns the snapshots. Its storage is awkward for this: two `Dictionary<FieldInfo, object>` maps per profile, one per manager. Mixing needs the same field from both profiles side by side. Matching them through dictionary keys would rely on `Type.GetField` handing back equal `FieldInfo` objects on each call, and I do not want to depend on that. So I store each snapshot as a `FieldInfo[]` with a parallel `object[]`, in the order of the static name arrays. Each constructor still calls `GetField(name)` and `GetValue` exactly as now, so a missing field still fails at the same spot with the same exception. `Apply` walks the arrays in the same order the dictionaries were filled, which keeps the write order. The comment that mentions dictionary order needs updating.

The blend itself is a static method that takes both profiles, the weight and the two host managers. It walks the city's field arrays by index and mixes each city value with the region value at the same index. Both profiles are built from the same name list on the same declaring types, so the city's `FieldInfo` is valid for both. The mixing helper only handles `float`, `Vector2`, `Vector3` and `Color` pairs. For anything else, including a null on either side, it returns null, and that field is left untouched. So lists, arrays, ints, bools and enums keep whatever `Apply` last wrote. I choose by runtime type rather than by a second hand-picked name list, so nothing has to be kept in sync when fields are added.

After writing conditions fields, the blend raises `c.Refresh` so the environment picks the new numbers up. I leave `RefreshAtmosphere` alone, because the atmosphere list and entry index do not change here. That flag is still raised by `Apply` at each switch.

On the `RegionalEnvironment` side, a small `BlendSky` method computes the weight and passes it to the profile. `Update` calls it after the side check, so when a switch happens in that call, the whole profile `Apply` just wrote is immediately pulled back to the mixed values. That avoids a one-frame flash of full region or full city values. `Activate` calls it right after its first `Switch(gateDistance > 0f)`, so the starting position is mixed too.

To keep `Switch` and the blend consistent, `Switch` resets the remembered weight to -1 after `Apply`. That forces the next `BlendSky` to write even if the weight is unchanged. I update the summary of `Switch` to say so.

Writing the managers every frame while the player stands still would be wasteful. It would also keep stomping on any value the game adjusts itself. So `BlendSky` returns early when the weight equals the last one written. Inside the band it also skips steps smaller than 0.01. Either end of the band is always written exactly, so full city and full region values are reached precisely, never left a hundredth short. Outside the band the weight clamps to 0 or 1 and stays equal to the stored weight, so nothing is written until the player re-enters the band or a switch resets it.

Take a hypothetical `SkyBrightness` of 1.0 in the city and 2.0 in the region. At present, `Activate` at distance -5 applies the city and the value is 1.0. `Update(1.5)` changes nothing, and `Update(2.5)` switches and snaps the value to 2.0. With the blend, `Activate(-5)` writes weight 7/24, about 0.292, giving about 1.292. `Update(1.5)` writes 13.5/24 = 0.5625, giving 1.5625. `Update(2.5)` switches and re-applies the region, then blends at 14.5/24, about 0.604, giving about 1.604. That is a step of about 0.04 instead of a jump to 2.0. Coming back, `Update(-1.5)` stays on the region side but writes 10.5/24 = 0.4375. `Update(-2.5)` switches to the city and blends at 9.5/24, about 0.396. Non-float fields such as `TargetWeathers` still change only at the two switches, exactly as today.

Some edge cases. A field of a blendable type that reads null cannot occur for value types, and the helper's type checks reject it anyway. Mixing a `Vector2` snow range component-wise keeps its minimum and maximum in order as long as both sides are ordered. The host clock, `TimeOfDay`, is still never written. The log lines in `Activate` and `Switch` keep their text, so anything matching on them keeps working.

A test should pin down the weight function at -12, 0, 3 and 12, giving 0, 0.5, 0.625 and 1. It should check that after the `Activate` and `Update` sequence the host's float fields hold the mixed values above, not either side's raw value. It should check that a non-float field, for example the target weather array, still follows the side, and that standing at the same distance twice does not rewrite the fields.

@@ -4,7 +4,9 @@
  * and a region profile. CaptureHost and Capture only record managers and candidate objects.
  * Activate runs once: it validates both sides, snapshots each into a RegionalProfile, adopts the
  * donor objects and calls their lifecycle methods by reflection, then applies the starting side.
- * Update then mirrors the reflection probe each call and switches sides with hysteresis. Owns,
+ * Update then mirrors the reflection probe each call, switches sides with hysteresis and blends
+ * the profiles' numeric sky and climate values across a band around the gate so they do not snap
+ * at the switch. Owns,
  * AllowStart, AllowAmbience and AllowAmbiencePlay let callers ask whether an adopted script may
  * start or a sound may play.
  */
@@ -64,6 +66,16 @@
         /// outside records the side currently applied.
         /// </summary>
         bool initialized, outside;
+        /// <summary>
+        /// The region weight last written by BlendSky, or -1 when the blended values must be
+        /// written again, as after Switch has applied a whole profile.
+        /// </summary>
+        float appliedWeight = -1f;
+        /// <summary>
+        /// Weight changes smaller than this inside the band are not written, so standing near the
+        /// gate does not rewrite the managers every frame.
+        /// </summary>
+        const float BlendStep = 0.01f;
         Action<string> log;
         internal bool Owns(MonoBehaviour script)
         {
@@ -343,6 +355,8 @@
             // At this point outside is still false. The first Switch therefore stops the city
             // followers, then applies the side given by the gate distance.
             Switch(gateDistance > 0f);
+            // Switch applied one whole profile; blend the numeric values for the starting position.
+            BlendSky(gateDistance);
             SyncReflection();
             log($"Regional environment ready: {regionSounds.Count} outdoor ambient emitters/zones, {effectCount} weather followers and {waterCount} visible water surfaces. Native sky/weather clock retained.");
         }
@@ -353,6 +367,23 @@
             // The side changes only after crossing the hysteresis band in NextSide.
             bool next = RegionalProfile.NextSide(outside, gateDistance);
             if (next != outside) Switch(next);
+            // Runs after any Switch, so the values Apply just wrote are blended in the same call.
+            BlendSky(gateDistance);
+        }
+        /// <summary>
+        /// Writes the numeric sky and climate values for the player's place in the blend band.
+        /// The weight runs from 0 at the city end to 1 at the region end and does not depend on
+        /// the current side, so the values move continuously while the side still snaps with
+        /// hysteresis.
+        /// </summary>
+        void BlendSky(float gateDistance)
+        {
+            float weight = RegionalProfile.BlendWeight(gateDistance);
+            if (weight == appliedWeight) return;
+            // Small steps are skipped, but either end of the band is always written exactly.
+            if (appliedWeight >= 0f && weight > 0f && weight < 1f && Mathf.Abs(weight - appliedWeight) < BlendStep) return;
+            RegionalProfile.Blend(cityProfile, regionProfile, weight, hostConditions, hostWeather);
+            appliedWeight = weight;
         }
         // Keep the donor's outdoor probe in baked mode and mirror the host
         // probe's baked cubemap and enabled state onto it.
@@ -374,13 +405,16 @@
         }
         /// <summary>
         /// Stops the departing side's followers, writes the new side's profile onto the host
-        /// managers, swaps the music pair, then rechecks every tracked sound.
+        /// managers, swaps the music pair, then rechecks every tracked sound. Because Apply has just
+        /// overwritten the blended values, the applied weight is forgotten so the caller's next
+        /// BlendSky writes them again.
         /// </summary>
         void Switch(bool next)
         {
             (outside ? regionProfile : cityProfile).StopEffects();
             outside = next;
             (outside ? regionProfile : cityProfile).Apply(hostConditions, hostWeather);
+            appliedWeight = -1f;
             hostAudio.AmbienceMusic = outside ? regionDayMusic : cityDayMusic;
             hostAudio.AmbienceNightMusic = outside ? regionNightMusic : cityNightMusic;
             foreach (var sound in citySounds) UpdateSound(sound);
@@ -411,7 +445,8 @@
     internal sealed class RegionalProfile
     {
         /// <summary>
-        /// Public fields read through GetField by name. Apply writes them back in dictionary order.
+        /// Public fields read through GetField by name. Apply writes them back in the order listed
+        /// here, and Blend mixes the float, vector and color fields among them.
         /// </summary>
         static readonly string[] ConditionsFields =
         {
@@ -426,8 +461,14 @@
             "RainStatusToApply", "SeasonStatusToApply", "TimeToApplyStatus",
             "TimeToApplySeasonStatus"
         };
-        readonly Dictionary<FieldInfo, object> conditions = new Dictionary<FieldInfo, object>();
-        readonly Dictionary<FieldInfo, object> weather = new Dictionary<FieldInfo, object>();
+        /// <summary>
+        /// Each snapshot is kept as parallel arrays in the order of the name arrays, so the same
+        /// field of two profiles sits at the same index.
+        /// </summary>
+        readonly FieldInfo[] conditionFields = new FieldInfo[ConditionsFields.Length];
+        readonly object[] conditionValues = new object[ConditionsFields.Length];
+        readonly FieldInfo[] weatherFields = new FieldInfo[WeatherFields.Length];
+        readonly object[] weatherValues = new object[WeatherFields.Length];
         readonly List<AtmosphereTOD> atmosphere;
         readonly List<Season> seasons;
         readonly TargetWeather[] targets;
@@ -438,15 +479,17 @@
         readonly int seasonArea;
         internal RegionalProfile(EnvironmentConditions c, WeatherManagerNew w)
         {
-            foreach (string name in ConditionsFields)
-            {
-                var field = typeof(EnvironmentConditions).GetField(name);
-                conditions.Add(field, field.GetValue(c));
-            }
-            foreach (string name in WeatherFields)
-            {
-                var field = typeof(WeatherManagerNew).GetField(name);
-                weather.Add(field, field.GetValue(w));
+            for (int i = 0; i < ConditionsFields.Length; i++)
+            {
+                var field = typeof(EnvironmentConditions).GetField(ConditionsFields[i]);
+                conditionFields[i] = field;
+                conditionValues[i] = field.GetValue(c);
+            }
+            for (int i = 0; i < WeatherFields.Length; i++)
+            {
+                var field = typeof(WeatherManagerNew).GetField(WeatherFields[i]);
+                weatherFields[i] = field;
+                weatherValues[i] = field.GetValue(w);
             }
             // AtmoTODConfig supersedes the serialized AtmoTOD when present.
             atmosphere = c.AtmoTODConfig ? c.AtmoTODConfig.AtmoTOD : c.AtmoTOD;
@@ -500,8 +543,8 @@
         /// </summary>
         internal void Apply(EnvironmentConditions c, WeatherManagerNew w)
         {
-            foreach (var pair in conditions) pair.Key.SetValue(c, pair.Value);
-            foreach (var pair in weather) pair.Key.SetValue(w, pair.Value);
+            for (int i = 0; i < conditionFields.Length; i++) conditionFields[i].SetValue(c, conditionValues[i]);
+            for (int i = 0; i < weatherFields.Length; i++) weatherFields[i].SetValue(w, weatherValues[i]);
             c.AtmoTOD = atmosphere;
             int index = 0;
             for (int i = 0; i < atmosphere.Count && c.TimeOfDay > atmosphere[i].TOD; i++) index = i;
@@ -516,6 +559,54 @@
         /// </summary>
         internal static bool NextSide(bool outside, float distance) { return outside ? distance >= -2f : distance > 2f; }
         /// <summary>
+        /// Half the width of the blend band, centred on the gate. It is wider than the hysteresis
+        /// band, so the values are already part way across when the side switches.
+        /// </summary>
+        internal const float BlendDistance = 12f;
+        /// <summary>
+        /// The region's share at a signed gate distance: 0 at or below -BlendDistance, 1 at or
+        /// above BlendDistance and linear between, so 0 gives 0.5 and 3 gives 0.625.
+        /// </summary>
+        internal static float BlendWeight(float distance)
+        {
+            return Mathf.InverseLerp(-BlendDistance, BlendDistance, distance);
+        }
+        /// <summary>
+        /// Writes city and region values mixed by weight onto the host managers. Only float,
+        /// Vector2, Vector3 and Color fields are mixed; every other field keeps whatever Apply last
+        /// wrote. Both profiles list the same fields in the same order, so the city's FieldInfo
+        /// serves for both.
+        /// </summary>
+        internal static void Blend(RegionalProfile city, RegionalProfile region, float weight, EnvironmentConditions c, WeatherManagerNew w)
+        {
+            bool conditionsChanged = false;
+            for (int i = 0; i < city.conditionFields.Length; i++)
+                conditionsChanged |= Write(city.conditionFields[i], c, city.conditionValues[i], region.conditionValues[i], weight);
+            for (int i = 0; i < city.weatherFields.Length; i++)
+                Write(city.weatherFields[i], w, city.weatherValues[i], region.weatherValues[i], weight);
+            // Refresh is raised as Apply does. RefreshAtmosphere is not, because the atmosphere
+            // entry does not change here.
+            if (conditionsChanged) c.Refresh = true;
+        }
+        static bool Write(FieldInfo field, object target, object from, object to, float weight)
+        {
+            var value = Lerp(from, to, weight);
+            if (value == null) return false;
+            field.SetValue(target, value);
+            return true;
+        }
+        /// <summary>
+        /// Returns null for any pair that cannot be mixed, including a null on either side.
+        /// </summary>
+        static object Lerp(object from, object to, float weight)
+        {
+            if (from is float && to is float) return Mathf.Lerp((float)from, (float)to, weight);
+            if (from is Vector2 && to is Vector2) return Vector2.Lerp((Vector2)from, (Vector2)to, weight);
+            if (from is Vector3 && to is Vector3) return Vector3.Lerp((Vector3)from, (Vector3)to, weight);
+            if (from is Color && to is Color) return Color.Lerp((Color)from, (Color)to, weight);
+            return null;
+        }
+        /// <summary>
         /// A negative start means always. A negative end means from start onward. Otherwise the
         /// window is half-open and wraps past midnight when start &gt; end. With start 20 and end
         /// 4, times 22 and 2 pass and 10 fails; start equal to end admits no time.
